While combining, clicking a team card on the team management page picks one more of its cards. A wrong pick cannot be taken back without leaving the combine. The card also gives no sign that it is picked or how many of its cards will be spent. Only the overall "picked/needed" counter changes.

During a combine, players should be able to undo the picks made from a card. A picked card should be highlighted and should show how many cards it keeps and how many are picked. The marks should stay if the card is hidden and shown again mid-combine.

Today the combine path of `OnClick` is one-way. When `ui.isInCombineProgress` is set and both guards pass, the card sets `isCombine`, raises its own `combineSelectCount` and the page's `ui.combineSelectCount`, rewrites `ui.labelCombineCount`, and shows `ui.btnUpgrade` once the page count equals `ui.combineNeedConut`. The first guard is that the card still has unpicked cards (`combineSelectCount < GameData.CardsCount[indexInTeamData]`). The second is that the page still needs more. Nothing in the card ever lowers either count. So a misclick on the wrong team can only be fixed by leaving the combine, if the page offers that at all.

The card itself does not change when it is picked. `labelCardCount` keeps showing what `refeshCardCount` wrote, the owned count over `Global.card_upgrade_total` for the team's level. `spriteFocus` stays as it was. With several teams on screen, the player has to remember which cards were clicked and how often.

I want a way to undo a pick. It should use an input the card does not already use for something else. A single click already means "pick one more", and overloading it would make picking impossible to predict. A separate control on the page is not the card's job. NGUI sends `OnDoubleClick` to the same object it sends `OnClick` to, so a double click on a picked card can take back all of that card's picks. Probably the clicks of a double click also arrive as `OnClick` first, so they may add picks just before the undo. Because the undo clears the whole count rather than stepping it down by one, the end state is the same: this card contributes nothing.

The undo takes the card's `combineSelectCount` off `ui.combineSelectCount`. It then writes the page label in the same "picked/needed" form `OnClick` uses and sets the upgrade button active only if the page count still equals `ui.combineNeedConut`. That is normally false after an undo, unless the card had no picks. The method returns early when `isCombine` is false or the page is not in combine progress, so outside a combine a double click does nothing new. I also check `UITeamManage.instance` against null there. This component also sits on cards in other screens, such as the game and level choice, where no team management page probably exists. A double click must not start throwing there.

Resetting the card's own state goes into a public method that clears `isCombine` and `combineSelectCount`, hides `spriteFocus` and restores the plain count through `refeshCardCount`. The undo uses it. Being public, it is also what the page can call later when a combine ends or is cancelled. Nothing outside calls it yet, and no existing call changes.

For the visible mark, a private helper shows `spriteFocus` and writes `labelCardCount` as the cards that remain after the picked ones are spent, over the same upgrade total, followed by the picked number in the form " (-n)". `OnClick` calls it after each successful pick. It is not called when a guard rejects the click, so a card at its limit does not flicker. I deliberately leave `refeshCardCount` unchanged. Other screens and the upgrade success card call `refreshInfomation` and expect the plain "owned/total" text, and whether the page resets `isCombine` after a combine still has to be checked. Making `refeshCardCount` depend on the pick state could double-count on those paths.

`OnEnable` calls `refreshInfomation`, which overwrites the label. A card disabled and enabled again mid-combine would therefore lose its pick display while its counts remain. After the refresh, `OnEnable` re-applies the selection display when `isCombine` is set, the page instance exists and `isInCombineProgress` is true. Outside a combine it behaves exactly as today. Its summary comment needs updating to say this.

Here is an example with made-up values. A team with `GameData.CardsCount` 5 has an upgrade total of 10 for its level, and the page needs 3 cards. Two clicks today leave the card showing "5/10" with no highlight, and the page shows "2/3". With the new lines, the card shows "3/10 (-2)" with the focus sprite on, and the page still shows "2/3". Now the player double-clicks that card. The first `OnClick` of the pair adds a third pick, so the page shows "3/3" with the button visible. The second click is refused by `ui.combineSelectCount < ui.combineNeedConut`. `OnDoubleClick` then takes off 3. The page reads "0/3", the button hides, and the card returns to "5/10" unhighlighted.

A second case: a card that has never been picked gets a double click during a combine. Its two clicks pick it twice, then the undo removes both. The net effect is zero, which is acceptable.

Edge cases I still consider: the undo cannot drive the page count negative. The card only subtracts what it added, as long as the page does not reset its own count without clearing the cards. Cards at `combineSelectCount` equal to their owned count still refuse further picks as before. After the undo they can be picked again from zero.

A test should pin down a few things. Picking twice and then undoing restores the page label to its previous value and hides the button. The card label returns to exactly the text `refeshCardCount` produces. Re-enabling a picked card mid-combine keeps the " (-n)" text and the focus sprite. Enabling a card with no combine running still shows the plain count.

@@ -9,6 +9,7 @@
     public int indexInTeamData;
     /// <summary>
     /// Set while the card is picked to stand in for other cards in a combine, with how many.
+    /// A double click takes the picks back (see OnDoubleClick and clearCombine).
     /// </summary>
     public bool isCombine;
     public int combineSelectCount;
@@ -24,16 +25,22 @@
     private int level;
 
     /// <summary>
-    /// A card shown again shows its team as it is now (a team management card after an upgrade).
+    /// A card shown again shows its team as it is now (a team management card after an upgrade);
+    /// while a combine is in progress it keeps showing its picks.
     /// </summary>
     public void OnEnable()
     {
         refreshInfomation();
+        if (isCombine && UITeamManage.instance != null && UITeamManage.instance.isInCombineProgress)
+        {
+            showCombineSelection();
+        }
     }
 
     /// <summary>
     /// A card of the team management page opens its team's upgrade page; during a combine it adds
-    /// one more of its cards, and the upgrade button shows once all the cards needed are picked.
+    /// one more of its cards, marks the card as picked, and the upgrade button shows once all the
+    /// cards needed are picked.
     /// </summary>
     public void OnClick()
     {
@@ -49,7 +56,25 @@
             combineSelectCount++;
             ui.labelCombineCount.text = ++ui.combineSelectCount + "/" + ui.combineNeedConut;
             ui.btnUpgrade.gameObject.SetActiveRecursively(ui.combineSelectCount == ui.combineNeedConut);
+            showCombineSelection();
         }
+    }
+
+    /// <summary>
+    /// During a combine a double click takes back every card picked from this card, so a wrong
+    /// pick can be undone without leaving the combine; the upgrade button hides again.
+    /// </summary>
+    public void OnDoubleClick()
+    {
+        UITeamManage ui = UITeamManage.instance;
+        if (ui == null || !ui.isInCombineProgress || !isCombine)
+        {
+            return;
+        }
+        ui.combineSelectCount -= combineSelectCount;
+        ui.labelCombineCount.text = ui.combineSelectCount + "/" + ui.combineNeedConut;
+        ui.btnUpgrade.gameObject.SetActiveRecursively(ui.combineSelectCount == ui.combineNeedConut);
+        clearCombine();
     }
 
     public void OnUnFocus()
@@ -70,6 +95,27 @@
     public void refeshCardCount()
     {
         labelCardCount.text = GameData.CardsCount[indexInTeamData] + "/" + Global.card_upgrade_total[GameData.TeamLevel[indexInTeamData] - 1];
+    }
+
+    /// <summary>
+    /// Drops this card's picks: no longer combined, focus hidden and the plain card count back.
+    /// </summary>
+    public void clearCombine()
+    {
+        isCombine = false;
+        combineSelectCount = 0;
+        spriteFocus.gameObject.SetActiveRecursively(false);
+        refeshCardCount();
+    }
+
+    /// <summary>
+    /// Marks the card as picked and shows the cards it keeps once the picked ones are spent,
+    /// with the number picked.
+    /// </summary>
+    private void showCombineSelection()
+    {
+        spriteFocus.gameObject.SetActiveRecursively(true);
+        labelCardCount.text = (GameData.CardsCount[indexInTeamData] - combineSelectCount) + "/" + Global.card_upgrade_total[GameData.TeamLevel[indexInTeamData] - 1] + " (-" + combineSelectCount + ")";
     }
 
     public void changeLevel(int level)
